Bullets do more work than needed on every frame and every contact. Each frame moves the transform twice, and beam contacts still search the scene and look up fire data even when the damage cooldown throws that result away. Movement and damage should stay exactly as they are.

Update runs for every live bullet every frame. It copies transform.position, adds speed to y and writes it back. It then reads transform.position again just to compare x with targetPosX, and writes the position a second time after the horizontal step. Each write to a Unity transform goes through the native side and marks the transform and its trigger collider as changed. So most frames pay for two moves of the same object where one would do. The second read gives nothing new either, because the first write changed only y, so pos.x already holds the current x.

OnTriggerEnter has a sharper waste for layer 22 bullets. Before it looks at the layer, it indexes firePowers and carLists. When the selected tank's skillType is 50 it also calls GameObject.Find("Character"), a scene-wide search by name, and GetComponent on the result. For layer 22 all of that is thrown away. Inside the cooldown window the method just returns. When the cooldown has passed, hurt is overwritten with GetDps(false) * parm2. These bullets stay active and keep touching enemies, so contacts are frequent.

I keep everything in the local pos, compare pos.x, and assign transform.position once at the end. For the trigger I handle layer 22 first, so it returns before any lookup when Time.time < nextLightHurt and otherwise sets nextLightHurt and the GetDps damage as before. The firePowers, mad-status and layer 21 multipliers move into the other branch, where their order is unchanged. I prefer this to caching the Emitter in a field, because for layer 22 the search is not needed at all. The cooldown comment moves with the check and now says the early return comes before any other lookup.

Take speed 0.1, position (0, 0), targetPosX 6 and speedX 2. Today the bullet is written to (0, 0.1) and then to (2, 0.1). Afterwards it is written once to (2, 0.1), and the later clamping still stops x at 6. For a layer 22 contact at Time.time 1.0 with nextLightHurt 1.5, today's code indexes firePowers and carLists, searches the scene when skillType is 50, and then returns, while the new code returns at once. A test should check that positions match frame by frame, and that layer 22 damage comes only once per parm8 seconds.

@@ -35,8 +35,8 @@
 		}
 		Vector3 pos = transform.position;
 		pos.y += speed;
-		transform.position = pos;
-		if (transform.position.x < targetPosX)
+		// The first move only changes y, so pos.x is still the current x and the transform is written once.
+		if (pos.x < targetPosX)
 		{
 			pos.x += speedX;
 			// Clamped so the step does not overshoot the target and swing back.
@@ -44,17 +44,16 @@
 			{
 				pos.x = targetPosX;
 			}
-			transform.position = pos;
 		}
-		else if (transform.position.x > targetPosX)
+		else if (pos.x > targetPosX)
 		{
 			pos.x -= speedX;
 			if (pos.x < targetPosX)
 			{
 				pos.x = targetPosX;
 			}
-			transform.position = pos;
 		}
+		transform.position = pos;
 		if (pos.y >= UtilsCtrl.Instance.screenEdge.height / 1.8f)
 		{
 			// Scale is restored before deactivating, so a reused bullet starts at the scale it had
@@ -65,26 +64,30 @@
 	}
 	void OnTriggerEnter(Collider other)
 	{
-		float hurt = DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].power;
-		if (DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].skillType == 50
-			&& GameObject.Find("Character").GetComponent<Emitter>().IsMadStatus())
-		{
-			hurt *= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm3;
-		}
-		if (gameObject.layer == 21)
-		{
-			hurt *= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm2;
-		}
-		else if (gameObject.layer == 22 && Time.time >= nextLightHurt)
+		float hurt;
+		if (gameObject.layer == 22)
 		{
 			// On layer 22, damage is dealt at most once per parm8 seconds. Contacts within that
-			// window do nothing.
+			// window return before any other lookup.
+			if (Time.time < nextLightHurt)
+			{
+				return;
+			}
 			nextLightHurt = Time.time + DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm8;
 			hurt = DataCtrl.Instance.GetDps(false) * DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm2;
 		}
-		else if (gameObject.layer == 22)
+		else
 		{
-			return;
+			hurt = DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].power;
+			if (DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].skillType == 50
+				&& GameObject.Find("Character").GetComponent<Emitter>().IsMadStatus())
+			{
+				hurt *= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm3;
+			}
+			if (gameObject.layer == 21)
+			{
+				hurt *= DataCtrl.Instance.carLists[DataCtrl.Instance.selectedTank].parm2;
+			}
 		}
 		if (other.tag == "Enemy" || other.tag == "ElecEnemy")
 		{
